The custom crosshair takes its width and height straight from the crosshair size config value. A value of zero, a negative number, NaN or infinity produces a crosshair that is empty, inverted or broken, with no hint why. An unusable size should fall back to the crosshair sprite's own size and log a warning. Valid sizes must behave exactly as they do now.

When the crosshair prefab is built, a fresh RectTransform gets its horizontal and vertical size from `Gunslinger.crosshairSize.Value` through `SetSizeWithCurrentAnchors`. Nothing checks that value first, and it comes from a user-editable config entry. A value of 0 gives a 0 by 0 rect, so the crosshair disappears. A negative value gives a negative size delta, which collapses or inverts the image. NaN or infinity corrupts the rect altogether. In each case the player ends up with no usable crosshair and nothing in the log points at the config.

The file already has a natural fallback. The `Image` on that rect is given the bundle sprite "crosshair", and a sprite carries its own pixel rect. So I read the configured size into a local once and decide whether it is a positive, finite number. Only then do I apply it to both axes, as the code does today. If the value is unusable, I wait until the `Image` exists and its sprite is assigned, then size the rect from `image.sprite.rect.width` and `height`. The image's `SetNativeSize` would also work, but it divides by pixels-per-unit factors that depend on the canvas the crosshair eventually lives under. Reading the sprite rect directly is predictable. I considered clamping to a fixed minimum instead, but any constant I picked would be arbitrary. The sprite size is at least the size the art was drawn at.

The fallback has to sit after `image.sprite` is set, which is why the check is split across the two spots: skip the size where it is applied now, and fill it in once the sprite is known. If the bundle has no "crosshair" sprite, `image.sprite` is null. In that case I leave the rect at the size it was created with rather than dereferencing null. A `Debug.LogWarning` names the rejected value, so a user can see why their setting was ignored. `UnityEngine.Debug` resolves without a new import, because only `System`, not `System.Diagnostics`, is imported. The comment claiming the image is always square from `crosshairSize` is no longer strictly true, so I add a note beside the fallback. The sprite fallback is square only if the sprite is.

Some examples. With `crosshairSize` at 48, the rect becomes 48 by 48 both today and after the change. With `crosshairSize` at 0, the rect today becomes 0 by 0 and the crosshair is invisible. Afterwards it takes the sprite's pixel width and height, and a warning naming 0 is logged. With -20, it becomes the sprite size instead of a negative rect. The New Vegas tinted clone is made from the finished base crosshair afterwards, so it inherits whichever size was chosen without any change there.

A test should pin down that positive finite values pass through untouched. It should also check that 0, a negative value, NaN and positive infinity all yield the sprite's rect dimensions, and that a missing sprite with an invalid size leaves the rect untouched without throwing.

@@ -446,13 +446,31 @@
 			RectTransform rectTransform = crosshairImage.transform as RectTransform;
 			rectTransform.localPosition = new Vector2(0f, 0f);
 			// Width and height both come from crosshairSize, so the image is square; the config
-			// value is read once here, and later changes do not resize this prefab.
-			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Gunslinger.crosshairSize.Value);
-			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Gunslinger.crosshairSize.Value);
+			// value is read once here, and later changes do not resize this prefab. A size that is
+			// zero, negative, NaN or infinite would leave an empty or inverted rect, so it is not
+			// applied here and the sprite's own size is used further below instead.
+			float configuredCrosshairSize = Gunslinger.crosshairSize.Value;
+			bool crosshairSizeValid = !float.IsNaN(configuredCrosshairSize) && !float.IsInfinity(configuredCrosshairSize) && configuredCrosshairSize > 0f;
+			if (crosshairSizeValid)
+			{
+				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, configuredCrosshairSize);
+				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, configuredCrosshairSize);
+			}
 			crosshairImage.transform.SetParent(Prefabs.crosshairPrefab.transform);
 			Image image = crosshairImage.AddComponent<Image>();
 			image.sprite = Gunslinger.MainAssetBundle.LoadAsset<Sprite>("crosshair");
 			image.material = crosshairMaterial;
+			// An unusable configured size falls back to the sprite's pixel size, which is square only
+			// if the sprite is; without a sprite the rect keeps the size it was created with.
+			if (!crosshairSizeValid)
+			{
+				Debug.LogWarning("Gunslinger: crosshairSize " + configuredCrosshairSize + " is not a positive number, using the crosshair sprite's size instead.");
+				if (image.sprite != null)
+				{
+					rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, image.sprite.rect.width);
+					rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, image.sprite.rect.height);
+				}
+			}
 			// GunslingerCrosshairController is added on top of the existing CrosshairController,
 			// which is kept.
 			Prefabs.crosshairPrefab.AddComponent<GunslingerCrosshairController>();
